The three sync entry points each carry their own copy of the code that rebuilds the signed text and checks it against `model.Sign`. Senders must match that text exactly, so a change made in one copy and missed in another would quietly break one kind of sync. The warnings about field names and order also sit beside only one copy. Please have the signed text defined and checked in a single place, and drop the pass-through result variables so each method shows just its own dispatch. Signed content, returned results and messages must stay as they are.

The service receives signed requests and hands them to another service. `DataSync`, `CustomerCreditSync` and `SalesOrderDataSync` all do the same work before that: they build an anonymous object from the `StoreDataSyncKey` setting, `model.TimeSpan` and `model.Data`, turn it into text with `JsonHelper.ToJsonString`, and pass that text with `model.Sign` to `RsaUtil.Verify`. The three copies match in everything but their comments.

Repetition matters more here than it would for ordinary boilerplate, because the anonymous object is in effect a contract with the sender. Its member names `privateKey`, `timeStamp` and `data`, and the order they stand in, decide the string that is verified. The comments in `DataSync` say as much: renaming or reordering a member changes the text and makes the check fail. Someone working in `CustomerCreditSync` or `SalesOrderDataSync` finds no such warning beside the object there, and nothing ties the three definitions together.

I want one private method, `VerifySign`, that takes the `DataSyncModel`, builds the object, serializes it and returns the outcome of `RsaUtil.Verify`. Each entry point then asks `if (!VerifySign(model))` and keeps its own body for the failing case. The comments about member names and the exact string move into the method, next to the code they describe, and so does the Chinese remark about not passing the `DataSyncModel` object straight to the serializer.

The obvious larger step is a helper that covers the whole preamble, null check and failure result included, and returns either a ready result or nothing. I decide against it. `CustomerCreditSync` returns a plain `Task` and answers a failed check with a bare `return;`, while the other two return a `ResultDataModel`. A shared preamble would have to produce a result that one caller throws away, and the reader would have to learn what a null return means. A boolean question fits all three callers as they stand.

That leaves the failure result written out twice, in `DataSync` and in `SalesOrderDataSync`, with the same `State`, `Code` and `Message`. It is a single line in each, and callers may well depend on its content, including the `PaymentSyncAsync` mentioned in the text. I leave both lines alone, since the risk sits in the signed text and not in these results.

The conversion of `RequestType` needs some care. In `SalesOrderDataSync` the value `requestType` is assigned ahead of the check, and the lines I am working on make no use of it, so it is tempting to delete it. But `IntToEnum` is defined elsewhere, and I would have to check whether it throws for a number outside the enum. If it does, deleting the line changes what such a request gets. The same reasoning applies to moving the conversion in `DataSync` below the check. Both conversions therefore stay where they are, ahead of the signature check.

The second bit of noise is the result variable. In `DataSync` every branch of the switch assigns `resultDataModel` and breaks, and the only thing done with it afterwards is to return it. In `SalesOrderDataSync` the variable `datas` lives for a single line. Returning straight from each branch, and straight from the order service call, says the same with less to follow. As the switch has a `default` branch and every branch returns, no path falls out of the bottom, so the compiler needs no trailing return.

Take a request whose type is 2, which the comment above the switch lists as orders, with a valid signature. Under the present lines the object is built inline, `isPass` is true, the 订单同步 branch stores the result of `OrderSyncAsync(model)` in `resultDataModel`, and that is returned after the switch. Under the new lines `VerifySign(model)` builds an object with the same members in the same order, returns true, and the branch returns the awaited result of `OrderSyncAsync(model)` directly. The caller gets the same object.

Now take the same request with a signature that does not match. Today `isPass` is false and `DataSync` returns a result with `State` true, `Code` 200 and the message 验签失败(PaymentSyncAsync). Afterwards `VerifySign` returns false and that same untouched line runs. In `CustomerCreditSync` a mismatch ends the call with no result, before and after. A correctly signed request of an unhandled type still reaches `default` and gets 数据同步类型未知 with no service called.

The new method reads `model.Sign`, `model.TimeSpan` and `model.Data` without looking for null, so it relies on its callers having rejected a null model first. The header comment says every entry point does that, and I state the expectation in the parameter's doc comment. The method can be static because it touches none of the service properties, and private because only this class needs it. Any exception from reading the setting, serializing or verifying still arises inside the async methods, so it reaches the awaiting caller through the task just as it does now.

One comment has to follow the code. The header says each entry point rebuilds the signed text itself, which would no longer describe where that happens, so it should name `VerifySign` as the place. The remark in `CustomerCreditSync` about the whole model, `Sign` included, going to the company service stays correct, because the helper only reads the model and passes nothing back except a boolean.

A test should pin the contract rather than the helper. I would sign the text serialized from the three values in their current order and confirm that all three entry points accept it and call their service. Then I would alter `Data` after signing and confirm that `DataSync` and `SalesOrderDataSync` return the 验签失败 result, while `CustomerCreditSync` leaves the company service uncalled. One signed request per handled type, plus one of an unknown type, covers the switch. If the services are hard to substitute as concrete classes, the rejection cases and the unknown type are probably still testable, since none of them reaches a service.

@@ -1,8 +1,9 @@
 /*
  * Receives signed data-sync requests from stores and passes them to the matching service. Each
- * entry point rejects a null model, rebuilds the signed text as JSON of the configured
- * StoreDataSyncKey value, the timestamp and the data, and checks model.Sign against it before
- * doing any work. DataSync picks the payment, order or RFQ service by request type.
+ * entry point rejects a null model and calls VerifySign before doing any work. VerifySign is the
+ * one place that rebuilds the signed text, as JSON of the configured StoreDataSyncKey value, the
+ * timestamp and the data, and checks model.Sign against it.
+ * DataSync picks the payment, order or RFQ service by request type.
  * CustomerCreditSync goes to the company service, and SalesOrderDataSync goes to the order
  * service. The four services are settable properties and must be assigned before these methods
  * run.
@@ -71,46 +72,28 @@
             // RequestType is converted here, but it only decides anything after the signature
             // passes.
             var requestType = model.RequestType.IntToEnum<DataSyncEnum>(); //请求的数据类型
-            // The JSON text built from this object is what gets verified, so reordering or
-            // renaming privateKey, timeStamp or data changes that text and makes Verify fail.
-            var parm = new
-            {
-                privateKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey"),
-                timeStamp = model.TimeSpan,
-                data = model.Data  //不要DataSyncModel对象直接传不然序列化可能还会出问题
-            };
-            var sign = JsonHelper.ToJsonString(parm);
-            // The check runs against the exact string from ToJsonString, so the sender must have
-            // signed the same three values serialized the same way.
-            var isPass = RsaUtil.Verify(model.Sign, sign);
-            if (!isPass)
+            if (!VerifySign(model))
             {
                 return new ResultDataModel() { State = true, Code = 200, Message = "验签失败(PaymentSyncAsync)" };
             }
 
-            ResultDataModel resultDataModel;
             // 1,支付资金流水,2,订单,3,询价 数据同步
             switch (requestType)
             {
                 case DataSyncEnum.资金流水:
                     //支付资金流水
-                    resultDataModel = await _payPalService.PaymentSyncAsync(model);
-                    break;
+                    return await _payPalService.PaymentSyncAsync(model);
                 case DataSyncEnum.订单同步:
                     //订单数据同步
-                    resultDataModel = await _orderService.OrderSyncAsync(model);
-                    break;
+                    return await _orderService.OrderSyncAsync(model);
                 case DataSyncEnum.询价同步:
                     //询价数据同步
-                    resultDataModel = await _rfqService.RFQSyncAsync(model);
-                    break;
+                    return await _rfqService.RFQSyncAsync(model);
                 // A request type outside the three handled values gets a message-only result, and
                 // no service is called.
                 default:
-                    resultDataModel = new ResultDataModel() { Message = "数据同步类型未知" };
-                    break;
+                    return new ResultDataModel() { Message = "数据同步类型未知" };
             }
-            return resultDataModel;
         }
 
         /// <summary>
@@ -126,15 +109,7 @@
                 // call with no signal to the caller.
                 return;
             }
-            var parm = new
-            {
-                privateKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey"),
-                timeStamp = model.TimeSpan,
-                data = model.Data
-            };
-            var sign = JsonHelper.ToJsonString(parm);
-            var isPass = RsaUtil.Verify(model.Sign, sign);
-            if (!isPass)
+            if (!VerifySign(model))
             {
                 return;
             }
@@ -153,23 +128,40 @@
                 return new ResultDataModel() { Message = "请求参数为空" };
             }
             var requestType = model.RequestType.IntToEnum<DataSyncEnum>(); //请求的数据类型
-            var parm = new
-            {
-                privateKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey"),
-                timeStamp = model.TimeSpan,
-                data = model.Data
-            };
-            var sign = JsonHelper.ToJsonString(parm);
-            var isPass = RsaUtil.Verify(model.Sign, sign);
-            if (!isPass)
+            if (!VerifySign(model))
             {
                 return new ResultDataModel() { State = true, Code = 200, Message = "验签失败(PaymentSyncAsync)" };
             }
 
             //销售订单数据同步
-            var datas = await _orderService.SalesOrderDataSync(model);
-            return datas;
+            return await _orderService.SalesOrderDataSync(model);
         }
+        #endregion
+
+
+        #region 验签
+
+        /// <summary>
+        /// 校验请求签名
+        /// </summary>
+        /// <param name="model">待校验的请求,调用前需确认不为null</param>
+        /// <returns>签名匹配时返回true</returns>
+        private static bool VerifySign(DataSyncModel model)
+        {
+            // The JSON text built from this object is what gets verified, so reordering or
+            // renaming privateKey, timeStamp or data changes that text and makes Verify fail.
+            var parm = new
+            {
+                privateKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey"),
+                timeStamp = model.TimeSpan,
+                data = model.Data  //不要DataSyncModel对象直接传不然序列化可能还会出问题
+            };
+            // The check runs against the exact string from ToJsonString, so the sender must have
+            // signed the same three values serialized the same way.
+            var sign = JsonHelper.ToJsonString(parm);
+            return RsaUtil.Verify(model.Sign, sign);
+        }
+
         #endregion
     }
 
